The counters that combine mono and color readings, and the paper-size counters, are each written out by hand in LoadCountersList with the full OID repeated on every line. What distinguishes one counter from the next, a digit or two at the end of a long string, is hard to see, and a slip there would silently misreport a device's usage. Rework these parts so that each counter states only its type and where its reading sits. Every counter must keep its current type, readings, totals and order, so that models relying on this class report the same figures.

LoadCountersList spells out every counter in full. For Print, Copy, ScanColor and ScanBW it creates a Counter, assigns Color from one SNMP reading, adds one or two more color readings, assigns Mono, sums the two into Total and passes the result to Statistic.AddCounter. For the paper sizes it repeats a shorter three-line sequence twelve times. None of this is wrong today. The trouble is that the facts about the device are buried under the mechanics.

Those facts are small. All four mixed counters read OIDs that share everything up to the last three arcs: a 5 or a 7, then a column, then an index. Print reads columns 2 and 4 for color and column 1 for mono, all at index 2. Copy reads columns 2, 3 and 4 for color and column 1 for mono, at index 1. The scan pair does the same under 7 with columns 2 and 4, with ScanColor at index 2 and ScanBW at index 1.

The paper counters are simpler still. Each one reads the same prefix ending in 5.7.2.4.1.5.1 followed by a slot number, and only the slot and the CounterType vary. The slots are deliberately not in numeric order: A3 takes slot 5, Tabloid 8, Letter 9 and LedgerA3 6. Checking that mapping today means comparing the tail of twelve long strings, and a wrong slot would still produce a plausible number, so nothing would flag it.

I therefore want two private methods, one per shape. AddMixedCounter takes the counter type, the table prefix, the index and the list of color columns. AddPaperSlotCounter takes the counter type and the slot. The three prefixes become private constants at the top of the class. Each counter then becomes a single line that holds exactly what distinguishes it.

I considered a single general method that takes complete OID strings, since that would also cover counters such as Duplex, which has one Total reading. It removes the object handling but leaves the long strings in every call, and the strings are the part that is hard to review. Duplex and the other plain totals do not belong to either repeated shape, so writing them out directly costs little and I leave them alone.

A second alternative would be to look up each paper slot by its type code instead of trusting its position. The comment beside the staple counter describes that approach being used elsewhere. It would change which counter receives a count on some devices, and it depends on a code mapping that these lines do not establish. That is a behavioral decision of its own, and it should not ride along with a rewrite meant to leave the figures untouched.

Take the Print example already given in the comment: mono 300 and color readings 50 and 20. The present lines set Color to 50, add 20 to reach 70, set Mono to 300 and produce Total 370. The new method starts Color at 0, adds 50 and then 20 to reach the same 70, reads Mono 300 and again produces 370. The OIDs requested are the ones ending in 5.2.2, 5.4.2 and 5.1.2, in that order, in both cases.

For Copy, the readings 30, 20 and 10 with mono 200 give Color 60 and Total 260 now. Under the new method the color columns 2, 3 and 4 at index 1 ask for the entries ending in 5.2.1, 5.3.1 and 5.4.1, then 5.1.1 for mono, and the sums are the same 60 and 260. On the paper side, PaperFolio30x42 with slot 22 builds the prefix plus .22, which is exactly the string written out today.

The one difference in mechanics is the starting point for Color. The present code assigns the first reading and adds the rest, whereas the loop assigns 0 and adds all of them. For numeric readings the results are identical, and the explicit zero means the loop does not lean on whatever a new Counter holds by default. Zero readings also behave as before: a device that answers 0 everywhere still gets a counter with zero totals passed on, because neither method filters anything.

Print and the scan counters leave out column 3 while Copy includes it. That asymmetry is easy to miss in the long strings and becomes obvious once the columns sit side by side as { 2, 4 } and { 2, 3, 4 }. I keep it exactly as it is. Whether column 3 should count for the others is a question about the device, and making the gap visible is as far as this rewrite should go.

Readability of the calls themselves needs some care. A line ending in 2, 2, 4 would swap one puzzle for another, since nothing separates the index from the columns. Passing the index and the color columns as named arguments, with the columns as an array, settles that: index: 2, colorColumns: new[] { 2, 4 } reads without looking up the signature. For the paper counters the method name already says that the number is a slot.

Order matters as well, because the counters are handed to Statistic.AddCounter one after another and I have not checked whether anything downstream depends on the sequence. The new calls stand where the old blocks stood, so Print, Copy, the scan pair and the twelve paper entries arrive in the same order. Within a mixed counter the color columns are still read before mono, so the SNMP requests go out in the same sequence too.

Other models either derive from KonicaDefaultEngine or create one and call LoadCountersList or LoadSuppliesList on it. The public method and the constructor keep their signatures, and everything new is private, so those callers compile and behave as before. A derived class that happens to declare a member with one of the new names would not clash, because private members are not visible to it. The base class may declare a similar name, which at worst would cause a hiding warning, so the names are specific enough to make that unlikely.

A test should pin down the requests and the outcome together. With a stubbed SNMP source that records each OID, it should assert the full sequence of strings for the mixed and paper counters, including the out-of-order slots and slots 22, 23 and 10 at the end. It should also give every entry a distinct value and check Mono, Color and Total for the four mixed counters, since distinct values would expose a swapped index or column that equal ones would hide. SnmpHelper is called statically here, so such a stub probably needs a simulated agent rather than an injected double.

@@ -13,6 +13,11 @@
 {
     public class KonicaDefaultEngine : KonicaStatistics
     {
+        // The output and scan tables are completed by column and index, the paper table by slot.
+        private const string OutputTableOid = @".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5";
+        private const string ScanTableOid = @".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7";
+        private const string PaperTableOid = @".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1";
+
         /// <summary>
         /// Only stores the device. No trace is created, so this class writes no log messages
         /// itself.
@@ -34,22 +39,11 @@
 
             // Print Color sums two readings and Mono takes one; Total is their sum. Example: Mono
             // 300 and Color 50 + 20 give Total 370.
-            Counter printCounter = new Counter(CounterType.Print);
-            printCounter.Color = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2", _printerDevice);
-            printCounter.Color += SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.2", _printerDevice);
-            printCounter.Mono = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", _printerDevice);
-            printCounter.Total = printCounter.Mono + printCounter.Color;
-            Statistic.AddCounter(_printerDevice, printCounter);
+            AddMixedCounter(CounterType.Print, OutputTableOid, index: 2, colorColumns: new[] { 2, 4 });
 
             // Copy takes three color readings and one mono reading. Example: Mono 200 and Color 30
             // + 20 + 10 give Total 260.
-            Counter copyCounter = new Counter(CounterType.Copy);
-            copyCounter.Color = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1", _printerDevice);
-            copyCounter.Color += SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.1", _printerDevice);
-            copyCounter.Color += SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.1", _printerDevice);
-            copyCounter.Mono = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", _printerDevice);
-            copyCounter.Total = copyCounter.Mono + copyCounter.Color;
-            Statistic.AddCounter(_printerDevice, copyCounter);
+            AddMixedCounter(CounterType.Copy, OutputTableOid, index: 1, colorColumns: new[] { 2, 3, 4 });
 
             // Fax has no mono/color split. Its Total adds the two readings that KonicaColor keeps
             // as separate sent and received counters.
@@ -62,19 +56,9 @@
             // and those ending in .1 feed ScanBW. In each, the 7.1 entry is Mono and the 7.2 and
             // 7.4 entries are Color. The 7.3 entries, which KonicaColor also counts, are not read
             // here.
-            Counter scanColorCounter = new Counter(CounterType.ScanColor);
-            scanColorCounter.Color = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.2.2", _printerDevice);
-            scanColorCounter.Color += SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.4.2", _printerDevice);
-            scanColorCounter.Mono = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.2", _printerDevice);
-            scanColorCounter.Total = scanColorCounter.Mono + scanColorCounter.Color;
-            Statistic.AddCounter(_printerDevice, scanColorCounter);
+            AddMixedCounter(CounterType.ScanColor, ScanTableOid, index: 2, colorColumns: new[] { 2, 4 });
 
-            Counter scanBwCounter = new Counter(CounterType.ScanBW);
-            scanBwCounter.Color = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.2.1", _printerDevice);
-            scanBwCounter.Color += SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.4.1", _printerDevice);
-            scanBwCounter.Mono = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.1", _printerDevice);
-            scanBwCounter.Total = scanBwCounter.Mono + scanBwCounter.Color;
-            Statistic.AddCounter(_printerDevice, scanBwCounter);
+            AddMixedCounter(CounterType.ScanBW, ScanTableOid, index: 1, colorColumns: new[] { 2, 4 });
 
             Counter duplexCounter = new Counter(CounterType.Duplex);
             duplexCounter.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.3.0", _printerDevice);
@@ -94,57 +78,47 @@
             // Each paper counter reads one fixed slot of the count table (slots 1 to 10, 22 and
             // 23) and ignores that slot's type code. Moving a size to another slot on the device
             // therefore changes which counter receives its count.
-            Counter counterA3 = new Counter(CounterType.A3);
-            counterA3.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.5", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counterA3);
+            AddPaperSlotCounter(CounterType.A3, 5);
+            AddPaperSlotCounter(CounterType.Tabloid, 8);
+            AddPaperSlotCounter(CounterType.Letter, 9);
+            AddPaperSlotCounter(CounterType.LedgerA3, 6);
+            AddPaperSlotCounter(CounterType.A4, 7);
+            AddPaperSlotCounter(CounterType.A5, 4);
+            AddPaperSlotCounter(CounterType.PaperLegal, 3);
+            AddPaperSlotCounter(CounterType.FullSize, 2);
+            AddPaperSlotCounter(CounterType.PaperMono, 1);
 
-            Counter counterTabloid = new Counter(CounterType.Tabloid);
-            counterTabloid.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.8", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counterTabloid);
+            AddPaperSlotCounter(CounterType.PaperFolio30x42, 22);
+            AddPaperSlotCounter(CounterType.PaperArchD, 23);
 
-            Counter countLetter = new Counter(CounterType.Letter);
-            countLetter.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.9", _printerDevice);
-            Statistic.AddCounter(_printerDevice, countLetter);
-
-            Counter counterLedgerA3 = new Counter(CounterType.LedgerA3);
-            counterLedgerA3.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.6", _printerDevice);    
-            Statistic.AddCounter(_printerDevice, counterLedgerA3);
-
-            Counter counterA4 = new Counter(CounterType.A4);
-            counterA4.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.7", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counterA4);
-
-            Counter counterA5 = new Counter(CounterType.A5);
-            counterA5.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.4", _printerDevice);            
-            Statistic.AddCounter(_printerDevice, counterA5);
-
-            Counter counterPaperLegal = new Counter(CounterType.PaperLegal);
-            counterPaperLegal.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.3", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counterPaperLegal);
-
-            Counter counterFullSize = new Counter(CounterType.FullSize);
-            counterFullSize.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.2", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counterFullSize);
-
-            Counter counterPaperMono = new Counter(CounterType.PaperMono);
-            counterPaperMono.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counterPaperMono);
-
-            Counter counterPaperFolio30x42 = new Counter(CounterType.PaperFolio30x42);
-            counterPaperFolio30x42.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.22", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counterPaperFolio30x42);
-
-            Counter counterPaperArchD = new Counter(CounterType.PaperArchD);
-            counterPaperArchD.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.23", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counterPaperArchD);
-
-            Counter counterStapleCount = new Counter(CounterType.StapleCount);
             // Slot 10 is treated as the staple count here, whereas KonicaColor recognises staples
             // by type code 1 in any slot.
-            counterStapleCount.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.10", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counterStapleCount);
+            AddPaperSlotCounter(CounterType.StapleCount, 10);
 
             #endregion
         }
+
+        // Adds up the given color columns at one index of the table, then reads column 1 as Mono.
+        // Total is the sum of both.
+        private void AddMixedCounter(CounterType counterType, string tableOid, int index, int[] colorColumns)
+        {
+            Counter counter = new Counter(counterType);
+            counter.Color = 0;
+            foreach (int column in colorColumns)
+            {
+                counter.Color += SnmpHelper.GetResponseInt32(tableOid + "." + column + "." + index, _printerDevice);
+            }
+            counter.Mono = SnmpHelper.GetResponseInt32(tableOid + ".1." + index, _printerDevice);
+            counter.Total = counter.Mono + counter.Color;
+            Statistic.AddCounter(_printerDevice, counter);
+        }
+
+        // Reads one slot of the paper table as the Total of the given counter.
+        private void AddPaperSlotCounter(CounterType counterType, int slot)
+        {
+            Counter counter = new Counter(counterType);
+            counter.Total = SnmpHelper.GetResponseInt32(PaperTableOid + "." + slot, _printerDevice);
+            Statistic.AddCounter(_printerDevice, counter);
+        }
     }
 }
